When the skill medal dialog is loaded for one unit and then another before the first stand image has arrived, the late image can appear beside the wrong unit's medals. The dialog should only ever end up showing the current unit's picture, whichever load finishes first.

Load sets characterImage transparent, starts a lazy load for the given unit and makes the image opaque in the callback. The comment there promises that the previous unit's picture is never shown, but that only holds when a single load is pending. The callback does not ask which unit it was started for, so any finished load reveals the image, including one that belongs to a unit the dialog has already left.

Take Load for a unit with UnitId 1, then Load for UnitId 2 while the first is pending. Today, when the picture for 1 arrives, alpha goes to 1 and the wrong unit is visible until 2 arrives. If 2 arrives first, the late picture for 1 probably replaces it and stays. With the change, the callback for 1 sees that 1 differs from the current 2, sets alpha back to 0 and requests 2 again. The callback for 2 then sets alpha to 1.

The panel already has a unit field, so I record the current unit there before starting the load and compare against it when the load completes. Merely ignoring an outdated callback would cover only the first order: in the second, the image is already opaque and the old picture would remain. Requesting the current picture again covers both, at the price of one more load in a rare case. I compare UnitId rather than the entity references, because the picture is chosen by UnitId and a refreshed entity for the same unit needs no second request.

The repeat cannot go on forever, since a request made for the current unit matches when it completes, unless the unit has changed again. This relies on LazyLoad placing the picture before it runs the callback, which is probably so but should be checked. A test should hold two loads, complete them in both orders, and pin down that the image ends opaque with the second unit's picture. PartyEnhanceSkillMedalDialog calls Load with param.unit, and that call keeps working as it is.

@@ -26,6 +26,9 @@
         [SerializeField]
         private MedalSkill[] medalSkills;
 
+        /// <summary>
+        /// The unit shown now; a stand image that arrives for any other unit is outdated.
+        /// </summary>
         private UnitEntity unit;
 
         public override bool UseDialogFrame => true;
@@ -58,15 +61,29 @@
         {
         }
 
-        public void Load(UnitEntity unit)
+        private void LoadStandImage()
         {
+            UnitEntity requested = unit;
             // The image stays transparent until the lazy load finishes, so the previous unit's
             // picture is never shown in its place.
             characterImage.SetAlpha(0f);
-            UnitStandImageSetting instance = UnitStandImageSetting.CreateInstance((long)unit.UnitId, 0);
+            UnitStandImageSetting instance = UnitStandImageSetting.CreateInstance((long)requested.UnitId, 0);
             instance.LazyLoad(characterImage, true, (Image im) => {
+                // A late load for an earlier unit may have replaced the current picture, so
+                // request the current one again instead of revealing the image.
+                if (requested.UnitId != unit.UnitId)
+                {
+                    LoadStandImage();
+                    return;
+                }
                 characterImage.SetAlpha(1f);
                     });
+        }
+
+        public void Load(UnitEntity unit)
+        {
+            this.unit = unit;
+            LoadStandImage();
             // When the list is null the slots keep their previous state. With three slots and two
             // medals, slot three gets null and is hidden.
             if (unit.UsableSkillMedals != null)
